When the input lacks the data a template element asks for, the mapped output still carries that element as an empty shell, and so does every parent that held nothing else. Consumers of the output then have to tell "absent" from "present but blank" themselves.

Please add an opt-in setting on the mapper, `OmitEmptyElements`, that leaves such elements out, parents included. It must be off by default, so current output stays the same. Elements written empty in the template, the template's root, and anything produced by a transformation, scoped transformation or projection must stay.

The mapper rebuilds each plain template element and maps its attributes and child nodes in turn. When a child contributes nothing, the rebuilt parent is still returned and added. In _ApplyTransformationOrNot the result of _ApplyTransformation goes straight back to the loop, and no step asks whether anything was actually mapped into it. That is where the empty shells come from.

Take a template whose root order holds party, which holds name, whose text node carries a projection. If the projection yields an empty sequence, the present lines give an order with a party with an empty name. With the setting on, name has no content left and is not added. Party then has no content either and goes too, so the output is a bare order element. The cascade needs no second pass: the recursion finishes the children before the parent is judged.

Give party a literal attribute, role="buyer", and the same input behaves differently. Name is still left out, but party keeps its role attribute and stays. I count an ordinary attribute as content because the template author put information there, and something like a type or nil marker is often the whole point of an element. Namespace declarations are not counted, since they say nothing about the data.

I place the decision in _ApplyTransformationOrNot rather than in the rebuilding itself. That method only sees child nodes, so the root of a template is never a candidate. This matters because a null root would turn a sparse but valid input into a failure. TransformInternal calls _ApplyTransformation directly, so an element built for a nested template keeps its root as well. Its comment should say so, because an action author might expect otherwise.

Not every empty element is an accident. A template may contain an element written empty on purpose, as a separator or a flag. So the test compares two things: the template element had content to map, and the result has none. An element that is blank in the template, or holds only a comment, fails the first half and is kept. A template node that carries a projection counts as content even if its own text is blank, because it was clearly meant to produce something.

For the result, I treat whitespace-only text and comments as no content. Indentation from a template loaded with its whitespace would otherwise keep a party alive after its name is gone, and a template comment would do the same. Any other node, including a child element or a processing instruction, keeps the element. The consequence is that a mapped value consisting only of spaces also counts as empty, which the property's documentation should state.

Elements annotated with a transformation or a scoped transformation are exempt. In those cases the result belongs to that annotation, and the mapper cannot tell an intentional empty element from an unwanted one. The same reasoning applies to projections: what they yield is added as it is. A projection that repeats a nested template can therefore still emit an empty element, though plain elements deeper in that template are probably covered if it goes through TransformInternal. Actions return no element, so there is nothing to judge for them, and whatever side effects they have inside an omitted element have already happened.

The setting belongs on the mapper instance. An extra Transform parameter would have to travel through every recursive call and through the interpreter interface that actions and projections receive, which would break other implementers. MappingChain casts its Mapper to IMappingInterpreter and MappingProgram holds one through that interface, so a property set on the object takes effect through both without altering them. UpMapper derives from Mapper and inherits it. A plain settable property also leaves the implicit parameterless constructor alone.

Another route would be to strip empty elements from the finished tree, perhaps as part of output formatting. By then the template is no longer beside the result, so an element written empty on purpose looks the same as one whose data was missing, and the exemption for transformations is lost too. Deciding while both the template element and its result are at hand avoids that guesswork.

Tests should first pin the default: with the setting off, the order example still yields its empty name inside party. With it on, they should cover the cascading removal, the kept root, party surviving through its role attribute, a literally empty element surviving, and whitespace or a comment not saving an otherwise empty parent. One case each for a transformation, a scoped transformation and a projection that produce an empty element should confirm these are left in place. When the setting is off, the check short-circuits before either element is inspected, so existing callers get the same result back from this method.

@@ -4,7 +4,8 @@
  * recursively applies the template inside a saved scope. Annotations on each template node pick
  * the route: an action runs for its side effects and yields nothing, and a transformation returns
  * its own result. Any other element is rebuilt, with its attributes and child nodes mapped in
- * turn. The result then goes through the context's global formatter. Named actions registered with
+ * turn. With OmitEmptyElements set, a nested element that mapping leaves without content is dropped.
+ * The result then goes through the context's global formatter. Named actions registered with
  * Include can be fetched by annotations, since the Mapper passes itself to every Apply call.
  */
 using System;
@@ -31,6 +32,15 @@
         /// generator.
         /// </summary>
         public int NextAvailableInstance => (int)this.InstanceGenerator;
+
+        /// <summary>
+        /// When true, a nested template element that had something to map but ends up without
+        /// content is left out of the output, and so is a parent that held nothing else. Blank
+        /// text, comments and namespace declarations do not count as content. The root of a
+        /// template, elements written empty in it, and the results of transformations and
+        /// projections are always kept. False by default.
+        /// </summary>
+        public bool OmitEmptyElements { get; set; }
 
         public XElement Transform(XElement data, CompiledMapping mapping)
         {
@@ -95,7 +105,8 @@
         public XObject TransformInternal(XElement data, CompiledMapping mapping, MappingContext context)
         {
             // Unlike Transform, this overload registers no namespaces, saves no scope and applies
-            // no output formatting, so it suits nested calls from actions.
+            // no output formatting, so it suits nested calls from actions. The element built here
+            // is the root of its own template, so OmitEmptyElements never drops it.
             return _ApplyTransformation(data, mapping.Clone().Mapping, context);
         }
 
@@ -130,10 +141,12 @@
                 {
                     // ToArray runs the projection fully before anything is added to ret.
                     var transformed = projection.Apply(scope, this, context).ToArray();
+                    // OmitEmptyElements does not judge what a projection yields.
                     ret.Add(transformed);
                 }
                 else
                 {
+                    // An element omitted as empty comes back as null, which Add ignores.
                     ret.Add(_ApplyTransformationOrNot(scope, child, context));
                 }
             }
@@ -176,7 +189,40 @@
             // Text, comments and other non-element nodes are returned as they are; LINQ to XML
             // clones them on Add because they already have a parent.
             if (!(mapping is XElement element)) { return mapping; }
-            return _ApplyTransformation(scope, element, context);
+            var ret = _ApplyTransformation(scope, element, context);
+            if (this.OmitEmptyElements && _IsLeftEmpty(element, ret)) { return null; }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when a plain template element had something to map and the rebuilt element has
+        /// nothing to show for it.
+        /// </summary>
+        private static bool _IsLeftEmpty(XElement mapping, XObject result)
+        {
+            if (!(result is XElement element)) { return false; }
+            // The result of a transformation is its own choice, even when it is empty.
+            if (mapping.Annotation<IMappingTransformation>() != null
+                || mapping.Annotation<IMappingScopedTransformation>() != null)
+            {
+                return false;
+            }
+            // An element written empty in the template is meant to be empty.
+            var hadContent = _HasContent(mapping)
+                || mapping.Nodes().Any((n) => n.Annotation<IMappingProjection>() != null);
+            return hadContent && !_HasContent(element);
+        }
+
+        private static bool _HasContent(XElement element)
+        {
+            if (element.Attributes().Any((a) => !a.IsNamespaceDeclaration)) { return true; }
+            foreach (var node in element.Nodes())
+            {
+                if (node is XComment) { continue; }
+                if (node is XText text && String.IsNullOrWhiteSpace(text.Value)) { continue; }
+                return true;
+            }
+            return false;
         }
     }
 }
